An update request records when it was created, but reading one back never takes that time into account. A request left behind by an interrupted or abandoned update is accepted months later exactly like a fresh one, and its action can then be carried out long after it made sense. Callers should be able to state how old a request may be when they read it from text or from a file. An older one should be refused with an error message and a log entry, and callers should be able to tell it from a malformed one. Without a stated limit, nothing changes.

The request carries its own creation time: TsUtc is set by Serialize or read from ts_utc by TryParse. But once TryParse has extracted ActionParams it goes straight to return true, so at that point the timestamp has no influence on the outcome. TryParseFromFile records the file name and returns whatever TryParse says, so it inherits the same gap.

This matters because a request is an instruction, not just a record. The handler in the same project reads one from a file, compares the new version with FromVersion, and for a Copy action builds a source folder from that version and copies files out of it. If the file survives an update that never completed, the instruction can be acted on much later. How long a request stays meaningful depends on the caller, so I don't want to bake a number of days in here; the limit has to be something the caller passes.

I add an optional maxAge of type TimeSpan? to both reading methods, with null meaning no limit. A caller could compare TsUtc with the clock itself after a successful parse, but then every reader repeats the same arithmetic and the refusal never reaches ErrorMessage or the log, where this class reports its parse failures. Existing calls with a single argument compile as they are and get the same result. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; I expect the program is built together, but that is worth checking.

A plain false would not tell an outdated request from a broken one, and a caller may well want to treat them differently, for instance by quietly discarding the old one. So I add an IsExpired property, true only when the age check is what refused the request. An instance can be used for more than one read, so the flag has to be cleared at the start of TryParse. I clear it in TryParseFromFile too, because an empty name or a failed read never reaches TryParse and would otherwise leave an earlier answer standing.

I put the check after ActionParams is filled rather than next to the reading of the timestamp. That way a malformed request is still reported as malformed, whatever its age, and an expired one has all its values available to a caller that wants to say which version it concerned.

The time comparison needs some care. Subtracting two DateTime values ignores their Kind, and I have not confirmed which Kind the ISO parsing helper returns. A local value is therefore converted to UTC, and anything else is taken as UTC, which is what the name ts_utc promises. The comparison is strict, so a request exactly at the limit is still accepted. A timestamp in the future gives a negative age and passes any non-negative limit; I leave that alone, since a small clock difference should not block an update.

Take a request with a ts_utc of 1 March 2024 10:00 UTC and the action Copy(*.dll), read on 10 March 2024 at 10:00 UTC. Today TryParse sets ActionParams to *.dll and returns true. With a limit of seven days the age is nine days, so it returns false, sets IsExpired, and puts the creation time and 7.00:00:00 in the message, while ActionParams still holds *.dll. With a limit of ten days, or none, it returns true and IsExpired stays false.

Tests should pin down an old request accepted without a limit, the same one refused with a short limit and IsExpired set, and a recent one accepted under a generous limit. A malformed old request should fail with IsExpired false, and a successful read after an expired one on the same instance should clear the flag. One case through TryParseFromFile should prove that the limit is passed on. The handler will not refuse anything until it supplies a limit; choosing that value is a separate decision.

@@ -24,6 +24,12 @@
       /// </summary>
       public DateTime TsUtc { get; private set; }
 
+      /// <summary>
+      /// True when the last read request was well formed but older than the maxAge given to
+      /// TryParse or TryParseFromFile. Cleared at the start of every read.
+      /// </summary>
+      public bool IsExpired { get; private set; }
+
       public string Filename { get; private set; } = string.Empty;
 
       public string FromVersion { get; private set; } = string.Empty;
@@ -131,9 +137,18 @@
          }
       }
 
-      public bool TryParse(string content)
+      /// <summary>
+      /// Fills the properties from the text of a request.
+      /// </summary>
+      /// <param name="content">INI text with an [update] section</param>
+      /// <param name="maxAge">
+      /// Oldest age, measured from ts_utc, at which a request is still accepted. An older one
+      /// returns false and sets IsExpired. Null means no limit.
+      /// </param>
+      public bool TryParse(string content, TimeSpan? maxAge = null)
       {
          var op = "BeforeRunRequestTryParse";
+         IsExpired = false;
 
          if (string.IsNullOrWhiteSpace(content))
          {
@@ -206,6 +221,24 @@
             // index 5, giving "*.dll".
             ActionParams = actionStr.Substring(indexOfParOpen + 1, actionStr.Length - typePart.Length - 2);
 
+            // Checked last, so a malformed request is reported as such and an expired one still
+            // has all its properties filled.
+            if (maxAge.HasValue)
+            {
+               // Subtraction ignores Kind, so the timestamp is brought to UTC first.
+               var createdUtc = TsUtc.Kind == DateTimeKind.Local
+                  ? TsUtc.ToUniversalTime()
+                  : DateTime.SpecifyKind(TsUtc, DateTimeKind.Utc);
+               if (DateTime.UtcNow - createdUtc > maxAge.Value)
+               {
+                  IsExpired = true;
+                  ErrorMessage = string.Format("{0}: zahtjev od {1} je stariji od dozvoljenog ({2})",
+                     op, DateTimeHelper.HumanIsoDateTimeZulu(createdUtc), maxAge.Value);
+                  _logger.LogError(ErrorMessage);
+                  return false;
+               }
+            }
+
             return true;
          }
       }
@@ -213,8 +246,13 @@
       /// <summary>
       /// Procitat će datoteku i zatim deserializaciju
       /// </summary>
-      public bool TryParseFromFile(string fileName)
-      {
+      /// <param name="fileName">File to read</param>
+      /// <param name="maxAge">Oldest accepted age, as in TryParse; null means no limit</param>
+      public bool TryParseFromFile(string fileName, TimeSpan? maxAge = null)
+      {
+         // Cleared here too, because a failed read never reaches TryParse.
+         IsExpired = false;
+
          // An empty name returns false without setting ErrorMessage or logging.
          if (string.IsNullOrWhiteSpace(fileName))
          {
@@ -226,7 +264,7 @@
             var content = FileSystem.FileEx.ReadAllText(fileName);
             // Filename is recorded only after the read succeeds.
             Filename = fileName;
-            return TryParse(content);
+            return TryParse(content, maxAge);
          }
          catch (Exception ex)
          {
